The access check always asks whether a file can be opened exclusively for reading and writing. Code that only wants to read therefore gets "gesperrt" when another program merely has the file open for reading, and a write-protected file never counts as accessible at all. Callers should be able to state which access and which sharing they really need, both when waiting for a file and when asking once whether it is locked. Someone who only reads must not be told that a missing file is accessible. Existing calls must keep their present results, defaults and messages.

The check hangs on a single line in IsFileLocked, which opens the file with FileMode.Open, FileAccess.ReadWrite and FileShare.None. That is the strictest request there is. It fails as soon as any other handle exists, whatever that handle is doing, and the comment above it says that this failure is what marks the file as locked. For somebody about to rewrite the file it is the right question. For somebody who only wants to read, it is the wrong one, because two readers do not disturb each other.

TryGetAccess inherits the problem, since it asks IsFileLocked with nothing but a FileInfo and has no way to say what the caller intends. Suppose another process holds a file open with FileAccess.Read and FileShare.Read, and our side only wants to read. Today the probe requests write access that the other handle does not share, so it fails, and the attempt ends in an IOException. With the defaults of 20 attempts and 200 milliseconds, and the other handle staying open, the caller waits around four seconds and gets false with the text "20. Versuch: Datei … gesperrt.", although an ordinary shared read would have worked at once.

A file with the read-only attribute is worse off on Windows. Requesting ReadWrite on it raises UnauthorizedAccessException, which is not an IOException, so the catch for IOException in IsFileLocked does not cover it. In TryGetAccess it should surface as the returned exception, and waiting does not help, since the attribute does not go away by itself. A probe with FileAccess.Read opens such a file without trouble.

I want the caller to pass both FileAccess and FileShare. A simple "read only" switch is tempting, but it would have to fix the sharing on the caller's behalf, and sharing matters. If a writer holds the file with FileAccess.Write and FileShare.Read, a probe with Read and FileShare.Read still fails, because our side refuses to tolerate a writer, while Read with FileShare.ReadWrite succeeds. Which of the two is acceptable depends on how the caller opens the file afterwards, so the probe should use the same two values as that later open. Relaxing the existing probe for everyone is no option either, because a caller about to write would then be told that a file is free when it is not.

For compatibility I prefer separate overloads to extra optional parameters on the present methods. The existing signatures stay as they are and forward with ReadWrite and None, so both source and already compiled callers keep working and get the same answer. The new parameters of TryGetAccess come directly after the file and are required, while attempts and milliseconds keep their defaults of 20 and 200 behind them. A call such as TryGetAccess(0, 0) still binds to the old method, because a literal zero matches int better than an enum.

The missing file needs its own thought. IsFileLocked answers false for it, with the stated reason that the caller may go on to create it. That reason holds for writers, but a pure reader cannot create anything useful, and returning (true, null) would only move the failure to the next line of the caller. So when the requested access is exactly FileAccess.Read, TryGetAccess treats a missing file as a failed attempt with a FileNotFoundException, worded like the existing message. It is then retried like a lock, which also suits a file that another process is about to deliver. IsFileLocked itself keeps answering false, since a file that is not there is not locked.

FileInfo remembers the state it has read, so the object must be created inside the attempt rather than once up front; otherwise a file that appears during the waiting would never be noticed. One instance per attempt can serve both the existence check and the lock probe. If the file vanishes between those two, the open fails with an IOException and the attempt simply counts as failed.

With the new request, the first example changes as intended: Read with FileShare.Read is compatible with the other reader, the open succeeds, and the result is (true, null) on the first attempt. The old call on the same file still returns false after its attempts. The class summary speaks of "both" helpers, which is no longer right with four methods, so it needs adjusting, and so does the comment that describes the probe as an exclusive open.

Tests should hold a FileStream open with Read and FileShare.Read and pin that the old call reports a lock while the reading probe reports access. A second one should hold a writer that shares Read and compare the two sharing values. A third should ask for a missing path: (true, null) from the old call, false with FileNotFoundException when only reading. Small values for attempts and milliseconds keep them quick, and the sharing cases belong on Windows, where these rules are enforced between handles.

@@ -6,7 +6,7 @@
 #pragma warning disable CS1591 // Kommentar für öffentlich sichtbaren Typ oder Element fehlt
 
     /// <summary>
-    /// Extension helpers for file access; both only probe the file and never keep it open.
+    /// Extension helpers for file access; all of them only probe the file and never keep it open.
     /// </summary>
     public static class FileUtils
     {
@@ -19,6 +19,21 @@
         /// <returns>True, wenn die Datei innerhalb der Versuche (attemps * milliseconds) zugänglich ist; sonst false und die letzte Ausnahme.</returns>
         public static (bool,Exception) TryGetAccess(this string file, int attempts = 20, int milliseconds = 200)
         {
+            // Without further details the caller gets the strictest probe: exclusive read/write.
+            return TryGetAccess(file, FileAccess.ReadWrite, FileShare.None, attempts, milliseconds);
+        }
+
+        /// <summary>
+        /// Prüft ob die Datei mit dem angegebenen Zugriff und der angegebenen Freigabe geöffnet werden kann.
+        /// </summary>
+        /// <param name="file">Pfad zur Datei</param>
+        /// <param name="fileAccess">Benötigter Zugriff; bei reinem Lesen gilt eine fehlende Datei als nicht zugänglich</param>
+        /// <param name="fileShare">Freigabe, die anderen Zugriffen auf die Datei eingeräumt wird</param>
+        /// <param name="attempts">Anzahl der Wiederholungsversuche</param>
+        /// <param name="milliseconds">Wartezeit zwischen den Wiederholungsversuchen in Millisekunden</param>
+        /// <returns>True, wenn die Datei innerhalb der Versuche zugänglich ist; sonst false und die letzte Ausnahme.</returns>
+        public static (bool,Exception) TryGetAccess(this string file, FileAccess fileAccess, FileShare fileShare, int attempts = 20, int milliseconds = 200)
+        {
             int currAttempt = 0;
             // Starts as "not accessible" with a placeholder exception, so zero attempts returns
             // (false, that placeholder) without touching the file.
@@ -27,9 +42,14 @@
             {
                 try
                 {
+                    // FileInfo caches its state, so every attempt needs a new one.
+                    var info = new FileInfo(file);
+                    // A pure reader cannot create the file, so a missing one is a failed attempt.
+                    if (fileAccess == FileAccess.Read && !info.Exists)
+                        throw new FileNotFoundException($@"  {currAttempt + 1}. Versuch: Datei {file} nicht vorhanden.", file);
                     // A locked file is turned into an IOException, so it counts as a failed
                     // attempt and waits just like any other failure.
-                    if (IsFileLocked(new FileInfo(file)))
+                    if (IsFileLocked(info, fileAccess, fileShare))
                         throw new IOException($@"  {currAttempt + 1}. Versuch: Datei {file} gesperrt.");
                     // On success the exception part is null, so callers must check the bool before
                     // using the exception.
@@ -53,14 +73,27 @@
         /// <param name="file">Verweis auf die Datei</param>
         public static bool IsFileLocked(FileInfo file)
         {
+            return IsFileLocked(file, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Prüft ob die Datei für den angegebenen Zugriff gesperrt ist.
+        /// </summary>
+        /// <param name="file">Verweis auf die Datei</param>
+        /// <param name="fileAccess">Benötigter Zugriff</param>
+        /// <param name="fileShare">Freigabe, die anderen Zugriffen auf die Datei eingeräumt wird</param>
+        /// <returns>True, wenn ein anderer Zugriff dem Öffnen entgegensteht; false auch bei fehlender Datei.</returns>
+        public static bool IsFileLocked(FileInfo file, FileAccess fileAccess, FileShare fileShare)
+        {
             FileStream fs = null;
             try
             {
                 // A missing file counts as not locked, so the caller may go on to create it.
                 if (!file.Exists) return false;
-                // An exclusive read/write open fails while any other handle is open, which is what
-                // marks the file as locked.
-                fs = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                // The open fails while another handle conflicts with the requested access or
+                // sharing, which is what marks the file as locked. ReadWrite with None conflicts
+                // with every other handle.
+                fs = file.Open(FileMode.Open, fileAccess, fileShare);
             }
             catch (IOException)
             {
